The text diff's 5 MB limit is only checked against the sizes reported by stat before reading. The read that follows takes whatever the stream delivers. If a file grows between stat and read (a log being appended, a remote file being rewritten), or a provider reports a stale or wrong size, the whole file still lands in memory and gets diffed. That defeats the point of refusing large files.

The same limit should hold for the bytes actually read. A file that reaches it mid-read should produce a clear refusal instead of a diff, and the other side should not be read once one side is over.

Today `TextDiffAsync` stats both sides and refuses when either `Size` is `>= MaxTextDiffBytes`. Otherwise it calls `ReadTextAsync` for the left side and then the right side. `ReadTextAsync` opens the stream at offset 0 and hands it to a `StreamReader`, whose `ReadToEndAsync` reads until end of stream. Nothing in that path looks at how many bytes arrive. The guard is really a guard on the number the provider reported, not on the data.

That matters because the stat and the read are separate calls, possibly over a network. A file can legitimately change in between. Some providers probably report sizes that lag behind the content, and a size of zero for something that is not empty is not unusual on remote file systems.

Example: the left file stats at 1,000 bytes. By the time it is opened, something has appended to it and it holds 6,000,000 bytes. Today the stat check passes, since 1,000 < 5,242,880. `ReadToEndAsync` then builds a string from all six million bytes, and `InlineDiffBuilder.Diff` runs over it. The "hard refusal threshold" is simply bypassed.

The fix is to enforce the same threshold where the bytes are consumed. `ReadTextAsync` will copy the provider stream into a `MemoryStream` in fixed-size chunks. Before each chunk is written, it checks whether `buffer.Length + read` would reach `MaxTextDiffBytes`. If it would, it stops and returns null without keeping that chunk. The comparison stays `>=`, the same inclusive rule the stat check uses, so exactly 5,242,880 bytes is refused on both paths. The buffer therefore never holds more than limit minus one byte, plus the one read chunk in flight. Only after the whole file is in the buffer is it rewound and decoded with the same `StreamReader` settings: UTF-8 default, BOM detection on.

I decode at the end rather than chunk by chunk for two reasons. Decoding chunks would split multi-byte sequences at chunk boundaries. It would also interfere with BOM detection, which needs the first bytes of the file. Counting characters instead of bytes would not work either. The limit is stated in bytes, and UTF-8 text can have far more bytes than characters. Decoding the buffered bytes once keeps today's decoding behaviour exactly.

I considered two alternatives. One is checking `stream.Length` after opening. Network streams probably often do not support `Length` or report the same stale figure, and the file can still grow after that check. The other is re-statting after the read. That only notices the problem after the memory is already spent. Counting bytes in the loop is the only place that sees what is actually received.

`ReadTextAsync` becomes `Task<string?>`. `TextDiffAsync` then checks each result before moving on. If the left read comes back null, it returns a refusal immediately without opening the right side. If the right read comes back null, it refuses as well. Both cases use a small helper that builds the message. The wording starts with "Text diff refused:" and ends with the same hint about using a hash comparison as the stat-based message. It names the path and says the file reached the limit in MB while being read, even though its reported size was smaller. I do not reuse the existing message because its "sizes are X and Y bytes" would quote stat figures that are now known to be wrong.

The stat-based refusal stays exactly as it is, message and all. A file that is already too large by stat is still refused before anything is opened. The existing case that writes a file of exactly `MaxTextDiffBytes` bytes and expects `IsRefused` still hits the stat check first and gets the same result.

For a stable small file nothing observable changes. A 2,000-byte file read in one or more chunks never approaches 5,242,880, so the loop runs to end of stream. The buffer holds the 2,000 bytes, and the decoded text is the same string `ReadToEndAsync` would have produced from the provider stream directly. The diff model is the same, and `IsRefused` is false as before. `CompareAsync` is untouched.

`TextDiffResult.IsRefused` stays `Model is null`. Both refusal paths construct the result with a null model and a message, so callers already treat the new case correctly. Its summary still says refusal means the files are too large, which remains true. Cancellation still flows through: the token goes to every `ReadAsync` call as well as to the final `ReadToEndAsync`.

Several comments need updating. The comment on `MaxTextDiffBytes` should say the limit applies both to reported sizes and to bytes read. The summary of `TextDiffAsync` should mention the second check. `ReadTextAsync` gets a summary explaining the null return and the memory bound.

A test should use a provider whose stat reports a small size but whose stream yields at least `MaxTextDiffBytes` bytes. It should assert `IsRefused`, assert that `RefusalMessage` starts with "Text diff refused:", and check that the right provider is never opened when the left one overflows. A second case should put the oversized stream on the right side so that branch is covered. A stream of exactly limit minus one byte should still diff, pinning the inclusive boundary.

@@ -19,7 +19,10 @@
 /// </summary>
 public static class FileComparer
 {
-    /// <summary>Hard refusal threshold for in-memory diffing.</summary>
+    /// <summary>
+    /// Hard refusal threshold for in-memory diffing. It applies to the sizes reported by the
+    /// providers and, again, to the bytes actually received while reading.
+    /// </summary>
     public const long MaxTextDiffBytes = 5L * 1024 * 1024;
 
     /// <summary>
@@ -66,7 +69,9 @@
 
     /// <summary>
     /// Diffs two text files. Either side ≥ 5 MB refuses with a clear message rather than
-    /// reading the files into memory.
+    /// reading the files into memory. The limit is checked on the reported sizes first and then
+    /// on the bytes read, so a file that grows (or was misreported) is refused mid-read instead
+    /// of being loaded whole.
     /// </summary>
     public static async Task<TextDiffResult> TextDiffAsync(
         IFileProvider left, string leftPath, IFileProvider right, string rightPath,
@@ -84,13 +89,29 @@
                 $"(sizes are {leftEntry.Size:N0} and {rightEntry.Size:N0} bytes). Use a hash comparison instead.");
         }
 
+        // The stat sizes above can be stale, or the file can grow after it was statted, so the
+        // read enforces the same limit on the bytes it actually receives. The right side is not
+        // opened when the left side is already over the limit.
         var oldText = await ReadTextAsync(left, leftPath, ct).ConfigureAwait(false);
+        if (oldText is null)
+            return RefusedWhileReading(leftPath);
         var newText = await ReadTextAsync(right, rightPath, ct).ConfigureAwait(false);
+        if (newText is null)
+            return RefusedWhileReading(rightPath);
 
         // Whitespace-only differences do not appear as changed lines.
         var model = InlineDiffBuilder.Diff(oldText, newText, ignoreWhiteSpace: true);
         return new TextDiffResult(model, null);
     }
+
+    /// <summary>
+    /// Refusal for a file whose reported size was under the limit but whose content reached it
+    /// while being read.
+    /// </summary>
+    private static TextDiffResult RefusedWhileReading(string path) =>
+        new(null,
+            $"Text diff refused: {path} reached {MaxTextDiffBytes / (1024 * 1024)} MB while it was being read, " +
+            "although its reported size was smaller. Use a hash comparison instead.");
 
     private static async Task<FileEntry> StatFileAsync(IFileProvider provider, string path, CancellationToken ct)
     {
@@ -101,12 +122,31 @@
         return entry;
     }
 
-    private static async Task<string> ReadTextAsync(IFileProvider provider, string path, CancellationToken ct)
+    /// <summary>
+    /// Reads the whole file as text, or returns null once <see cref="MaxTextDiffBytes"/> bytes
+    /// would have been received. Memory use stays bounded near the limit plus one read chunk,
+    /// whatever the provider reported as the file's size.
+    /// </summary>
+    private static async Task<string?> ReadTextAsync(IFileProvider provider, string path, CancellationToken ct)
     {
         // Offset 0 reads the whole file from its start.
         await using var stream = await provider.OpenReadAsync(path, 0, ct).ConfigureAwait(false);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+        while ((read = await stream.ReadAsync(chunk.AsMemory(), ct).ConfigureAwait(false)) > 0)
+        {
+            // Same inclusive limit as the stat check: reaching exactly MaxTextDiffBytes refuses.
+            if (buffer.Length + read >= MaxTextDiffBytes)
+                return null;
+            buffer.Write(chunk, 0, read);
+        }
+
+        // Decoding happens once over all bytes, so multi-byte sequences are never split and the
+        // byte order mark is seen at the start.
+        buffer.Position = 0;
         // A byte order mark overrides the UTF-8 default.
-        using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        using var reader = new StreamReader(buffer, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
         return await reader.ReadToEndAsync(ct).ConfigureAwait(false);
     }
 }
